When a permission profile breaks one of its host group rules, validation reports only a short text. The result does not say which property is at fault, so a form or service client cannot mark the right field, and nobody learns which host group IDs were rejected. Callers that want to react to one particular rule have to repeat its text as their own literal.

Each host group violation should name the properties it concerns, the profile should be able to tell which of its IDs are invalid, and the rule texts should be available to callers by name. The texts themselves, and which profiles pass, must stay as they are.

The validation of the profile already finds the right problems. What it lacks is a way to pass on what it knows. All three host group rules build their result with the constructor of ValidationResult that takes only a message, so the MemberNames of every such result is an empty sequence. The code knows at that point exactly which property it has just examined, and then drops that knowledge.

The missing SID behaves differently. It is declared through the Required attribute, and when the Validator class of the data annotations library evaluates such an attribute on a property, it fills in the property name by itself. A consumer that binds messages to fields therefore gets a usable result for SID and an anonymous one for the host groups. That inconsistency inside one class is the best argument for repairing it here and not in each consumer.

For an empty or missing list I name only HostGroupIDs. One could argue that HasAccessToAllHostGroups belongs there too, because setting the flag would also cure the violation. But the text says that no host group is defined, and what is missing is an entry in the list. Marking the flag as well would suggest that granting everything is an equally ordinary remedy, and I do not want a form to hint at that.

The conflict rule is another matter. It fires when the flag is set and the list has entries, and neither value is wrong alone. Either one can be corrected, so this result names both properties, with HostGroupIDs first. A consumer that can highlight only one field and takes the first name then lands on the same field for all three rules, which is a sensible default.

The invalid ID rule needs more than a property name. It asks whether any ID is zero or below and throws the answer away after the yes or no. With a list of forty IDs, the person correcting it has to search by eye. I want the profile itself to answer which ones are affected, so I add GetInvalidHostGroupIDs, which returns the offending values, each once. Validate then uses that same method for its own decision, so the rule and the explanation cannot drift apart.

I consider putting the IDs into the message and decide against it. The messages look like keys, and they are probably translated or compared somewhere, so a text such as the key followed by numbers would break any lookup. A derived result class carrying the IDs would keep the text intact, but every consumer would have to cast, and the extra data would be lost as soon as someone copies just the message. A method on the profile is simpler and also works without running a validation first.

It is a method and not a property on purpose. The class is a data contract whose transferred members are marked with DataMember, so an unmarked property would not travel either, but a read-only property beside HostGroupIDs would look like part of the state and could be picked up by binding or reflection. A method makes clear that the answer is computed from the current list.

The third piece is the rule texts. Once results carry property names, a caller that wants to treat one rule specially still has to compare ErrorMessage with a literal, and a typing error there fails silently. I make the four texts public constants on the class and use them in the Required attribute and in Validate. Constants are needed here because an attribute argument must be a compile-time value. Their values are the present strings character for character, so existing comparisons and translations keep matching, and since they are not data members, the contract does not change.

Take a profile without the flag whose HostGroupIDs are 4, 0, -2 and 0. Under the present lines the conflict rule does not apply, the last rule finds a value that is not positive, and the outcome is one result with the text InvalidHostGroupID and no member names. Under the new lines it is still one result with that text, but MemberNames holds HostGroupIDs, and GetInvalidHostGroupIDs yields 0 and -2. The valid 4 is absent and the second 0 is not repeated.

Now take a profile with the flag set and the single ID 5. At present it gets the text HostGroupAssignmentNotPossibleIfProfileHasAccessToAllHostGroups with nothing to say where to look. Afterwards the text is identical and the member names are HostGroupIDs and HasAccessToAllHostGroups. If the ID is -1 instead of 5, both the conflict rule and the ID rule fire, before and after, in the same order, because I leave the conditions around them alone.

The null list deserves a thought. Validate only reaches the ID rule when the list is set and has entries, but a public method can be called at any time, so GetInvalidHostGroupIDs returns an empty array when HostGroupIDs is null. A list without invalid entries also gives an empty sequence, so the caller never has to test for null. The result is copied into a list before it is returned, so it does not change if HostGroupIDs is replaced or altered later.

Duplicates among valid IDs remain unchecked, as the comment beside the rule says today. It would be tempting to report them too, but that would turn profiles that pass now into failures, and nobody gains a clearer message from it. Similarly, an ID that is positive but belongs to no existing group is outside what this class can judge; the Core validation asks a host group reader for that. The documentation of the new method therefore says that it looks only at the value itself.

For callers the effect is purely additive. The Core validation checks whether Validate returns anything at all, and the number of results per profile does not change, so its decision stays the same. Profiles built with the flag and an empty array, or with a few positive IDs, trigger none of the touched rules. I leave the IPermissionProfileAttributes interface as it is, because extending it would force every other implementation to follow. For the names I use nameof, so that a later rename of a property carries the results along with it.

A test should pin down, for each of the three rules, the exact text together with the exact member names, including both names for the conflict. It should compare against the literal strings and not against the constants, otherwise an accidental change of a constant would go unnoticed. For the new method I would cover null, an empty array, a list of only positive IDs, and the mixed list from above with its repeated zero. One more case with the flag and -1 should confirm that two results still come back.

@@ -16,10 +16,34 @@
     public class PermissionProfileAttributes : IPermissionProfileAttributes, IValidatableObject
     {
         /// <summary>
+        /// Fehlertext, falls die Id des Kontos fehlt
+        /// </summary>
+        public const string InvalidSidMessage = "InvalidSID";
+
+        /// <summary>
+        /// Fehlertext, falls weder eine Hostgruppe noch der Zugriff auf 
+        /// alle Hostgruppen zugeordnet ist
+        /// </summary>
+        public const string NoHostGroupDefinedMessage = "NoHostGroupDefined";
+
+        /// <summary>
+        /// Fehlertext, falls einzelne Hostgruppen zusammen mit dem Zugriff auf 
+        /// alle Hostgruppen zugeordnet sind
+        /// </summary>
+        public const string HostGroupConflictMessage =
+            "HostGroupAssignmentNotPossibleIfProfileHasAccessToAllHostGroups";
+
+        /// <summary>
+        /// Fehlertext, falls mindestens eine Hostgruppen-Id ungültig ist.
+        /// <seealso cref="GetInvalidHostGroupIDs"/>
+        /// </summary>
+        public const string InvalidHostGroupIdMessage = "InvalidHostGroupID";
+
+        /// <summary>
         /// Id des Kontos
         /// </summary>
         [DataMember]
-        [Required(ErrorMessage = "InvalidSID")]
+        [Required(ErrorMessage = InvalidSidMessage)]
         public string SID
         {
             get; set;
@@ -35,7 +59,8 @@
         }
 
         /// <summary>
-        /// Menge von ausgewählten Hostgruppen
+        /// Menge von ausgewählten Hostgruppen. Gültige Ids sind größer als 0, 
+        /// alle anderen liefert <see cref="GetInvalidHostGroupIDs"/>.
         /// </summary>
         [DataMember]
         public IEnumerable<int> HostGroupIDs
@@ -53,10 +78,31 @@
         }
 
         /// <summary>
+        /// Ermittelt die zugeordneten Hostgruppen-Ids, welche die Validierung 
+        /// als ungültig ablehnt. Geprüft wird nur der Wert selbst, nicht ob 
+        /// die Hostgruppe existiert.
+        /// </summary>
+        /// <returns>
+        /// Die ungültigen Ids, jede nur einmal. Leer, falls alle Ids gültig 
+        /// sind oder keine zugeordnet ist, niemals null.
+        /// </returns>
+        public IEnumerable<int> GetInvalidHostGroupIDs()
+        {
+            if (HostGroupIDs == null)
+                return new int[0];
+
+            // Host group IDs must be positive; zero and negative values are invalid.
+            return HostGroupIDs.Where(x => x <= 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Validierung in Bezug auf mehrere Eigenschaften
         /// </summary>
         /// <param name="validationContext">der zugehörige Kontext</param>
-        /// <returns>Fehlerüberprüfung</returns>
+        /// <returns>
+        /// Fehlerüberprüfung. Jeder Eintrag enthält einen der Fehlertexte dieser 
+        /// Klasse und die Namen der betroffenen Eigenschaften.
+        /// </returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // Collects all rule violations instead of stopping at the first. An empty list means
@@ -70,7 +116,10 @@
                 // empty count the same here.
                 if (HostGroupIDs == null || HostGroupIDs.Count() == 0)
                 {
-                    result.Add(new ValidationResult("NoHostGroupDefined"));
+                    // Only the list is named, since it is the list that lacks an entry.
+                    result.Add(new ValidationResult(
+                        NoHostGroupDefinedMessage,
+                        new[] { nameof(HostGroupIDs) }));
                 }
             }
 
@@ -78,18 +127,23 @@
             // non-empty list is rejected, while the flag with null or an empty list passes.
             if (HasAccessToAllHostGroups && HostGroupIDs != null && HostGroupIDs.Count() != 0)
             {
-                result.Add(new ValidationResult("HostGroupAssignmentNotPossibleIfProfileHasAccessToAllHostGroups"));
+                // Either property can be corrected to resolve the conflict, so both are named.
+                result.Add(new ValidationResult(
+                    HostGroupConflictMessage,
+                    new[] { nameof(HostGroupIDs), nameof(HasAccessToAllHostGroups) }));
             }
 
             // Falls HostGroupIDs zugeordnet wird, muss diese set, non-empty sein und nur
             // richtige Ids behalten.
             if (HostGroupIDs != null && HostGroupIDs.Any())
             {
-                // Host group IDs must be positive; zero and negative values fail. Duplicates are
-                // not checked.
-                if (HostGroupIDs.Any(x => x <= 0))
-                {
-                    result.Add(new ValidationResult("InvalidHostGroupID"));
+                // One result covers all invalid IDs; callers get the values from
+                // GetInvalidHostGroupIDs. Duplicates are not checked.
+                if (GetInvalidHostGroupIDs().Any())
+                {
+                    result.Add(new ValidationResult(
+                        InvalidHostGroupIdMessage,
+                        new[] { nameof(HostGroupIDs) }));
                 }
             }
 
